Replacing the categories of an item first deletes all its links and then adds the new ones one at a time, with nothing tying the steps together. If one insert fails, the item has lost its old categories and holds only part of the new list. Whoever constructs SqlMultiUserCategoryDataProvider should be able to ask for all-or-nothing replacement, so that a failure leaves the item's links as they were and the exception still reaches the caller. It must be opt-in: construction with today's three arguments keeps working and behaves exactly as now.

UpdateUserCategoriesOfItem opens a writable connection, runs spb_ItemsInUserCategories_Delete for the item, and then runs spb_ItemsInUserCategories_Update once per entry in categoryIDs. Each ExecuteNonQuery stands alone, so the delete has taken effect before the first insert is tried. The comment above cn.Open() admits as much: if an insert throws, the old links are gone and only the categories before the failing one are linked.

Take an item linked to categories 1 and 2, updated with categoryIDs [4, 9], where the call for 9 fails. Under the present lines the delete drops 1 and 2, the call for 4 succeeds, the call for 9 throws, and the item ends up linked to 4 alone. That is neither what it had nor what was asked for. The caller gets an exception, but nothing in it says which links survived, and the old list is lost unless the caller read it beforehand.

The cause is only the missing transaction boundary. Everything already happens on one connection through one reused SqlCommand, so a local SqlTransaction on that connection can cover the delete and every insert without a distributed transaction or any change to the procedures. The command's Transaction has to be set once before the first execution. Because the same command object serves the inserts after its CommandText changes, they run inside the transaction too.

I want this as a choice rather than a new default. A transaction holds its locks from the delete until the commit, so a long category list keeps rows locked longer than separate statements do. The stored procedures may also manage transactions of their own; one that rolls back internally would behave differently under an outer transaction, and that still has to be checked against the procedures before anyone turns this on. Existing installations should not meet either effect without asking for it.

The choice belongs to construction, since the owner and connection strings are already settled there. An extra argument on UpdateUserCategoriesOfItem would not fit, because that method is an override and its signature comes from the base class. A second constructor with a fourth argument, replaceLinksInTransaction, does the job, and the three-argument one forwards to it with false. I prefer a real overload to an optional parameter because code that is already compiled, or that looks the constructor up by its three argument types, keeps finding it. Providers like this one are probably created from configuration, so that matters.

Another route would be to compensate by hand: read the old links first, catch a failure and put them back. That needs more calls, can itself fail halfway, and does nothing when the process dies between the delete and the restore. Inserting first and deleting the surplus afterwards would need a procedure that removes a single link, and the delete call here takes only the item. The transaction is both smaller and stronger.

For the method body I use a using statement whose resource is either cn.BeginTransaction() or null. C# permits a null resource and simply skips the disposal, so both modes share one copy of the delete and insert code instead of two branches that could drift apart. With the option off, cmd.Transaction is set to null, which is its default, and the calls run in the same order with the same parameters as today. The final Commit is guarded by a null check.

I rely on disposal for the rollback instead of a catch block that calls Rollback. If an insert throws, control leaves the block before Commit, the transaction is disposed and its work is undone, while the original exception travels on untouched. An explicit Rollback could throw in its own right when the server has already ended the transaction, and would then hide the error that the caller needs to see.

With the option on, the earlier example goes differently. The delete and the insert of 4 are pending when the call for 9 throws; they are rolled back, and the item is still linked to 1 and 2. If nothing fails, both modes end with 4 and 9. When categoryIDs is null or empty only the delete runs, so the item ends with no links in either mode, and in the transactional mode that single delete still has to be committed. The commit therefore sits after the categoryIDs condition and not inside it.

There is a limit worth stating. The transaction uses the default isolation level, so it makes one replacement atomic but does not promise that two simultaneous replacements for the same item are serialised. If neither finds links to delete, both can insert and the item may end up with the union of the two lists. Choosing a stricter level would raise the chance of deadlocks, and it is a separate question from losing links on failure, so I leave it alone.

The inner SqlUserCategoryDataProvider is still built from the same three settings, and the new flag is not passed to it, since it concerns only the link calls. The comments need care: the one above cn.Open() says flatly that there is no transaction, which becomes only half true, so it has to describe both modes. The method summary, the class summary and the header should mention the option as well, because someone choosing a constructor will look there first.

Tests need a real database with a procedure that can be made to fail for a chosen category. With the option on, a failure on the second of two categories should leave the original links intact and surface the SqlException. With the three-argument constructor the same failure should still leave only the first new category linked, which pins the default. A successful replacement and an empty list should be run in both modes, the empty list mainly to prove that the commit is reached when there are no inserts.

@@ -3,7 +3,9 @@
  * once, using SQL Server stored procedures. Work on the categories themselves is handed to an
  * inner SqlUserCategoryDataProvider built from the same owner and connection strings, while this
  * class handles only the link table. Each link call passes both the category table name and the
- * link table name, built from the same prefix and keyword, as parameter values.
+ * link table name, built from the same prefix and keyword, as parameter values. Replacing the links
+ * of an item takes several calls; a constructor argument decides whether they run in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Categories whose items sit in several of them at once, on SQL Server stored procedures. The
     /// categories themselves are kept as SqlUserCategoryDataProvider keeps them, in
     /// {prefix}_{keyword}UserCategories; the links of items to them in
-    /// {prefix}_{keyword}sInUserCategories.
+    /// {prefix}_{keyword}sInUserCategories. On request at construction, the links of an item are
+    /// replaced all or nothing.
     /// </summary>
     public class SqlMultiUserCategoryDataProvider : MultiUserCategoryDataProvider
     {
@@ -24,16 +27,35 @@
         private string writableConnectionString = null;
         private string readOnlyConnectionString = null;
         /// <summary>
+        /// True when UpdateUserCategoriesOfItem runs its delete and inserts in one transaction.
+        /// Concerns the link table only, so the inner provider is not told of it.
+        /// </summary>
+        private bool replaceLinksInTransaction = false;
+        /// <summary>
         /// Built in the constructor from the same three settings, so category calls reach the same
         /// databases and owner as the link calls here.
         /// </summary>
         private SqlUserCategoryDataProvider userCategoryDataProvider;
 
+        /// <summary>
+        /// Links are replaced without a transaction.
+        /// </summary>
         public SqlMultiUserCategoryDataProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString)
+            : this(databaseOwner, writableConnectionString, readOnlyConnectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceLinksInTransaction set, a failed UpdateUserCategoriesOfItem leaves the
+        /// item's links as they were, at the price of locks held until the last category is
+        /// linked.
+        /// </summary>
+        public SqlMultiUserCategoryDataProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString, bool replaceLinksInTransaction)
         {
             this.databaseOwner = databaseOwner;
             this.writableConnectionString = writableConnectionString;
             this.readOnlyConnectionString = readOnlyConnectionString;
+            this.replaceLinksInTransaction = replaceLinksInTransaction;
             this.userCategoryDataProvider = new SqlUserCategoryDataProvider(databaseOwner, writableConnectionString, readOnlyConnectionString);
         }
 
@@ -107,7 +129,8 @@
 
         /// <summary>
         /// Replaces the item's categories with categoryIDs (null or empty: none), one call per
-        /// category over one open connection.
+        /// category over one open connection. The calls form one transaction only if the provider
+        /// was constructed with replaceLinksInTransaction.
         /// </summary>
         public override void UpdateUserCategoriesOfItem(string databasePrefix, string tableKeyword, int itemID, List<int> categoryIDs)
         {
@@ -120,25 +143,33 @@
                 cmd.Parameters.Add("@ItemsInCategoriesTableName", SqlDbType.NVarChar, 64).Value = GetTableName_ItemsInUserCategories(databasePrefix, tableKeyword);
                 cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
 
-                // The delete and the inserts share one connection without a transaction: if an
-                // insert throws, the old links are already gone and only the categories before the
-                // failing one are linked.
+                // The delete and the inserts share one connection. Without a transaction, an insert
+                // that throws leaves the old links gone and only the categories before the failing
+                // one linked. With one, leaving the block before Commit rolls everything back.
                 cn.Open();
-                cmd.ExecuteNonQuery();
-
-                if (categoryIDs != null && categoryIDs.Count > 0)
+                using (SqlTransaction tran = this.replaceLinksInTransaction ? cn.BeginTransaction() : null)
                 {
-                    // The same command is reused. Changing CommandText keeps the two table-name
-                    // parameters and @ItemID, and only @CategoryID is added and reset for each
-                    // category. For example, categoryIDs [4, 9] run the update procedure twice,
-                    // first with 4 and then with 9.
-                    cmd.CommandText = this.databaseOwner + ".spb_ItemsInUserCategories_Update";
-                    SqlParameter pamCategoryID = cmd.Parameters.Add("@CategoryID", SqlDbType.Int);
-                    foreach (int categoryID in categoryIDs)
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+
+                    if (categoryIDs != null && categoryIDs.Count > 0)
                     {
-                        pamCategoryID.Value = categoryID;
-                        cmd.ExecuteNonQuery();
+                        // The same command is reused. Changing CommandText keeps the transaction,
+                        // the two table-name parameters and @ItemID, and only @CategoryID is added
+                        // and reset for each category. For example, categoryIDs [4, 9] run the
+                        // update procedure twice, first with 4 and then with 9.
+                        cmd.CommandText = this.databaseOwner + ".spb_ItemsInUserCategories_Update";
+                        SqlParameter pamCategoryID = cmd.Parameters.Add("@CategoryID", SqlDbType.Int);
+                        foreach (int categoryID in categoryIDs)
+                        {
+                            pamCategoryID.Value = categoryID;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+
+                    // Also reached when there is nothing to insert, so that the delete is kept.
+                    if (tran != null)
+                        tran.Commit();
                 }
                 cn.Close();
             }
